When a site switch is flipped and the save does not go through, the operator is misled. If the request throws, the switch keeps showing the new value although the server may never have taken it, and the next save sends that value along. The same happens when the server refuses the change and the reload after it fails too. Either way, the only trace is a console line.

A failed save should return the switches to the values the server last sent, and the hosting page should be able to receive the failure's text. Pages that do not ask for it must keep working as they are.

The ActiveOut setter writes the new value straight into settings and starts setSettings without awaiting it. That keeps the switch responsive, but it means the local object is ahead of the server from the first moment. Everything then depends on setSettings bringing the two back together, and it only does so when the server answers.

There are two ways in which they stay apart. If repository.SetSiteSettings throws, the catch block prints the message and stops, so the object keeps a value that nobody confirmed. If the reply carries a code other than 0, the method calls GetSettings, but that method catches its own exceptions and leaves settings unchanged on failure. A refusal followed by a failed reload therefore also leaves the refused value in place, despite the comment promising the value the server holds.

This is worse than a wrong picture, because the whole object is sent each time. Suppose ActiveOut is loaded as false, the operator turns it on and the request throws. Today settings.ActiveOut stays true, and a later save of any other switch sends ActiveOut as true with it, long after the operator might have given up on that change. With the new lines, the catch block sets ActiveOut back to false, renders, and passes the exception's message to the page.

To go back, I need to know what the server last said. The obvious idea is to have each setter hand over the previous value, but that breaks with quick clicks: false to true to false, both saves failing in order, would restore false first and then true. Keeping one record of the last values received from the server avoids this, since every failure returns to the same point. SiteSettings is a class defined elsewhere and I do not want to assume it can be copied, so the record is a tuple of the three booleans, taken whenever GetSettings loads or a save is accepted.

Simply calling GetSettings from the catch block is the other tempting answer. It would help when the fault was momentary, but if the server is unreachable the reload most likely fails as well and nothing changes on screen. Restoring locally needs no network. For a refusal I keep the reload, because the server did answer and may hold newer values, but I restore first so the outcome is right even if the reload fails. For example, with a loaded value of false, a reply with code 5 and description "closed", and a reload that throws, the present lines leave the switch at true; the new ones show false and report "closed".

restoreSettings has to write to the settings object directly. Assigning through the switch properties would start another save from inside the handling of a failed one. It also has to call StateHasChanged itself, since in the exception case nothing else renders the component afterwards.

For the page I add an EventCallback parameter, OnSaveFailed, carrying the text. An EventCallback that was never assigned does nothing when invoked, so a page that places the component without it needs no change. Index holds a reference to the component and calls GetSettings on it during its refresh; that method keeps its signature and its error handling. The description goes through string interpolation so that a reply without one gives an empty text rather than null. The console lines stay.

The callback runs code belonging to the page, and that code can throw. In the refusal branch this would land in the catch block of setSettings and report a second failure; in the catch block it would be lost, because the setter does not await the task. reportFailure therefore has its own try and catch and prints the message, in the manner already used here. The refusal is reported after the reload attempt, so the page hears of it once the switches have settled.

Overlapping saves deserve a thought. If one save fails while another is under way, the restore briefly turns back both switches, and the second save's reply then replaces settings with what the server holds. There is also a case that cannot be decided locally: the server stores the change but the reply is lost. The switch then shows the old value until the next successful load, and saving another switch before that would send the old value. I accept this, since treating an unconfirmed save as failed is the more honest reading.

Tests should cover a throwing save, with the switch back at its loaded value and the callback raised once with the exception's message. A second should refuse the change and make the reload throw, expecting the same restore and the reply's description. A third should accept one change and then fail the next, checking that the restore lands on the accepted values and not the first load. It is also worth confirming that an accepted save raises nothing, and that a throwing handler does not cause a second report.

@@ -2,7 +2,8 @@
  * Blazor component that edits three site-wide on/off switches. GetSettings loads the settings
  * object through the injected repository. Each switch property reads from that object. Setting a
  * switch writes the change into the object and sends the whole object back through setSettings.
- * setSettings then either takes the server's reply or reloads from the server.
+ * setSettings then takes the server's reply. If the save fails, it puts back the values the
+ * server last sent, reloads them when the server refused the change, and raises OnSaveFailed.
  */
 using Microsoft.AspNetCore.Components;
 using shared;
@@ -21,6 +22,17 @@
         [Inject] LocalStorage storage { get; set; }
         [Inject] IManagerRepository repository { get; set; }
 
+        /// <summary>
+        /// Raised with the failure's text after a save was refused or could not be completed. By
+        /// then the switches no longer show the unsaved change.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnSaveFailed { get; set; }
+
+        /// <summary>
+        /// The switch values as the server last sent them; a failed save returns to these.
+        /// </summary>
+        (bool ActiveOut, bool ActiveProcess, bool ActiveCreateExchange) saved;
+
         bool ActiveOut
         {
             get
@@ -33,7 +45,8 @@
                 {
                     settings.ActiveOut = value;
                     // Starts the save without awaiting it, so the setter returns before the server
-                    // answers, with the new value already stored locally.
+                    // answers, with the new value already stored locally. If the save fails,
+                    // setSettings puts the last value from the server back.
                     setSettings();
                 }
             }
@@ -73,6 +86,7 @@
             try
             {
                 settings = await repository.GetSiteSettings();
+                rememberSettings();
                 StateHasChanged();
             }
             catch(Exception e)
@@ -89,22 +103,55 @@
                 // The null-forgiving operator relies on the setters calling this only after
                 // checking that settings is non-null.
                 var response=await repository.SetSiteSettings(settings!);
-                // Code 0 means accepted; otherwise the server's settings are read back, so the
-                // switch shows the value the server holds.
+                // Code 0 means accepted; otherwise the refused change is undone and the server's
+                // settings are read back. The undo comes first because the reload can fail too.
                 if(response.Code==0)
                 {
                     settings = response.Value;
+                    rememberSettings();
                     StateHasChanged();
                 }
                 else
                 {
                     Console.WriteLine(response.Description);
+                    restoreSettings();
                     await GetSettings();
+                    await reportFailure($"{response.Description}");
                 }
             }
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
+                restoreSettings();
+                await reportFailure(e.Message);
+            }
+        }
+        void rememberSettings()
+        {
+            saved = (ActiveOut, ActiveProcess, ActiveCreateExchange);
+        }
+        void restoreSettings()
+        {
+            if(settings != null)
+            {
+                // Writes to the object and not to the switch properties, whose setters would
+                // start another save.
+                settings.ActiveOut = saved.ActiveOut;
+                settings.ActiveProcess = saved.ActiveProcess;
+                settings.ActiveCreateExchange = saved.ActiveCreateExchange;
+                StateHasChanged();
+            }
+        }
+        async Task reportFailure(string message)
+        {
+            try
+            {
+                await OnSaveFailed.InvokeAsync(message);
+            }
+            catch(Exception e)
+            {
+                // An error in the page's handler must not count as another failed save.
+                Console.WriteLine(e.Message);
             }
         }
     }
